A delegate filter whose value is a collection lets an item through as soon as one element matches a checked entry. Checking a second entry can therefore only widen the result, and a user cannot narrow a list to the items that carry both values. Let the code that sets up such a filter ask for items that carry every checked value. This must be off by default, so existing filters keep their results. A filter duplicated over another collection must keep the choice. With nothing checked, the stricter mode lets no item through.

The filter compares strings: an item passes when the string form of its value equals the Value of a checked entry, and when the value is a collection, any non-null element that matches is enough. That is a union. For an item tagged with several values, each further checked entry can only let more items in. There is no way to express an intersection, which is the natural question for multi-valued items: which ones have both this and that.

Take an item whose delegate returns a list holding "Red" and "Blue", with "Red" and "Green" checked. Today it passes, because "Red" matches and "Green" is never required. In the stricter mode the checked values are "Red" and "Green", the item's values are "Red" and "Blue", "Green" is missing, and the item is rejected. With "Red" and "Blue" checked it passes in both modes.

I make this a settable boolean property, MatchAllChecked, rather than another constructor parameter. The constructor already ends with an optional label delegate, and many collection views call it with two or three arguments; a trailing boolean would read poorly there and would force a label argument or a named one. An auto-property that starts as false leaves every one of those calls alone. The setter does nothing beyond storing the value, so flipping it on a live filter shows up only when the items are next evaluated. Whether the base class offers a change notification worth raising still has to be checked; the LabelFunc setter just above does not raise one either, so I follow that.

In DoFilter I branch early into a separate method and leave the existing any-match code untouched. Folding both modes into one set-based routine is tempting, but it would rewrite the default path for no gain, and the default path is what every current filter depends on. The new method collects the checked values, turns the item's value into a list of strings, and requires every checked value to be in that list. List.Contains on strings is an ordinal comparison, the same as the equality operator, so the two modes agree on what a match is.

The edge cases need deciding. All over an empty sequence is true, so without a guard an unchecked filter in the new mode would let everything through. The default mode needs a checked entry to let an item pass, so I return false when nothing is checked. An empty collection is treated as the single value "", because the "" entry stands for items with no value. So an empty collection passes when only "" is checked and fails when "" and "Red" are both checked. Null elements are skipped, as in the default mode, so a collection holding only nulls matches nothing.

A single value goes through the same rule as a one-element collection. A string "Red" with only "Red" checked passes; with "Red" and "Blue" checked it fails, because one value cannot equal two. I considered ignoring the option for single values, but then a null result, which ends up as "", would pass with "" and "Red" checked while an empty collection would not. One rule for both is easier to predict, and the property's comment says what it means for single-valued items.

DuplicateFilter has to carry the setting. It builds its result through the constructor from the name and the two delegates, so a property set afterwards would silently fall back to false on the copy. The reporting helper duplicates these filters over its own collection, and a report would then probably contain more rows than the list it is meant to mirror. Copying the property right after construction closes that. The description at the top of the file also needs to mention the mode and the fact that duplication keeps it.

A test should pin the default first: "Red" and "Blue" with "Red" and "Green" checked still passes. With the property on, it should cover that same item failing, "Red" and "Blue" both checked passing, an empty collection with only "" checked passing, and nothing checked failing. One more check should duplicate a filter with the property on and confirm that the copy has it on too.

@@ -1,10 +1,11 @@
 /*
  * Filters items by the string form of a value that a caller-supplied delegate reads from each
  * item. An item passes when that string equals the Value of a checked JCFilterItem; if the value
- * is a collection, any one element's string is enough. Labels come from an optional label
+ * is a collection, any one element's string is enough. With MatchAllChecked set, the item must
+ * instead carry the Value of every checked JCFilterItem. Labels come from an optional label
  * delegate, falling back to the base class. DuplicateFilter builds a fresh filter over another
- * collection with the same delegates, gathering its items through the base Add and carrying
- * checked states across by value.
+ * collection with the same delegates and matching mode, gathering its items through the base Add
+ * and carrying checked states across by value.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, an item passes only if its values include the Value of every checked entry,
+        /// instead of any one of them. An item with a single value then fails as soon as two
+        /// different entries are checked. False by default.
+        /// </summary>
+        public bool MatchAllChecked { get; set; }
+
         public override string GetLabel(object item, String value)
         {
             if (m_LabelFunc != null)
@@ -63,6 +72,7 @@
         public JCDelegateFilter DuplicateFilter(IEnumerable collection)
         {
             JCDelegateFilter filter = new JCDelegateFilter(Name, m_GetValueFunction, m_LabelFunc);
+            filter.MatchAllChecked = MatchAllChecked;
             var dico = new Dictionary<string, JCFilterItem>();
             foreach (var item in collection)
             {
@@ -84,10 +94,43 @@
             return filter;
         }
 
+        /// <summary>
+        /// An empty collection counts as the single value "" and null elements are skipped. When
+        /// nothing is checked, no item passes.
+        /// </summary>
+        private bool HasAllCheckedValues(object itemValue)
+        {
+            var checkedValues = Items.Where(x => x.Checked).Select(x => x.Value).ToList();
+            if (checkedValues.Count == 0)
+                return false;
+
+            var itemValues = new List<string>();
+            if (itemValue is ICollection)
+            {
+                var valueCol = (ICollection)itemValue;
+                if (valueCol.Count == 0)
+                    itemValues.Add(c_NotDefined);
+                foreach (var value in valueCol)
+                {
+                    if (value != null)
+                        itemValues.Add(value.ToString());
+                }
+            }
+            else
+            {
+                itemValues.Add(itemValue == null ? c_NotDefined : itemValue.ToString());
+            }
+
+            return checkedValues.All(x => itemValues.Contains(x));
+        }
+
         protected override bool DoFilter(Object item)
         {
             var itemValue = GetValue(item);
             string strValue = null;
+
+            if (MatchAllChecked)
+                return HasAllCheckedValues(itemValue);
 
             // A string is not an ICollection, so strings take the else branch. For a collection,
             // any non-null element matching a checked entry is enough, and an empty collection
